With the creation arguments for AddBonusDegreeToPlacedParagonModel, `towerSet` is only copied onto the model when it differs from TowerSet's default value. A mod cannot clear the tower set the constructor picks: assigning the default value is silently treated as "not given". Assigning `towerSet` should always take effect, default value included, and leaving it unassigned should keep the constructor's choice as it does now. Callers should also be able to ask whether it was assigned, and to undo an assignment on a reused argument object.

Today the implicit conversion builds the model from the constructor arguments. It then checks `args.towerSet != default` and writes `model.towerSet` only when that check passes. The property is a plain auto-property initialised to `default`, so "never touched" and "deliberately set to the default value" look the same. The conversion reads both as "not given", which means one legitimate value can never reach the model through these arguments.

That matters because the constructor probably fills in `towerSet` itself, likely from `towerSets`, since the existing comment speaks of "the constructor's towerSet". A mod that wants no tower set restriction on the resulting model has to fall back to writing the field by hand after creation, or through the `OnCreate` hook. That defeats the point of an argument class whose job is to let the model be described in one initializer.

Take an example. A caller writes `new Args { bonusDegrees = 1, towerSet = default }`. Under the present lines the condition is false, so the model keeps whatever the constructor chose. A caller who writes `towerSet` as some non-default value gets that value written. With the new lines, the first caller's model gets TowerSet's default value written into `towerSet`. The second caller sees exactly what happens today. A caller who never mentions `towerSet` also sees exactly what happens today, because nothing is written.

I want to record whether the property was assigned, not guess from its value. The alternative the code hints at is turning `towerSet` into a nullable `TowerSet?` and testing for null. That changes the property's type, so any mod that reads `args.towerSet` as a plain TowerSet would stop compiling. Tracking assignment keeps the public type and the getter/setter shape, so object initializers and existing reads keep working unchanged. I back the property with a private field, and the setter raises a flag alongside storing the value. The conversion then tests only that flag.

The flag is useful to callers too, so I expose it as `towerSetGiven` with a private setter. Code that builds arguments in several steps can then check whether a tower set will be applied without comparing against a magic value. Since assignment is now sticky, a reused argument object needs a way back to "not given". Assigning the default no longer means that. So I add `ResetTowerSet()`, which clears both the stored value and the flag. After a reset, conversion again leaves the constructor's `towerSet` alone.

The comments have to follow the behaviour. The comment above the condition currently says the default value counts as not given, which becomes false, so I rewrite it to say that any assignment, default included, replaces the constructor's value. The property's summary says it is written only when it differs from the default, which also becomes false. It will now say that the property is written when assigned, and that assigning the default clears the constructor's value. The comment that the hook runs after `towerSet` is applied stays true, because the ordering in the conversion is unchanged: constructor, then `towerSet`, then `OnCreate`.

Edge cases are few. Assigning twice just keeps the last value, with the flag still set. Assigning and then resetting behaves like never assigning. The getter returns the default value both before any assignment and after a reset, just as the auto-property did. The other constructor arguments, including `towerSets` and `towerTypes` being passed through as null when unset, are untouched. The one intended behavioural difference is an explicit default assignment, which is what the task asks for. Since the flag is per instance, two argument objects never affect each other.

I place the flag and the reset method after `inverseTowerSets` so the existing property order is preserved. `towerSetGiven` is referenced from the conversion and the setter before its declaration, which C# allows for members.

A test should pin four things down. First, converting an `Args` with no `towerSet` assignment leaves the model's `towerSet` equal to what the constructor produced. Second, assigning a non-default value writes that value. Third, assigning TowerSet's default value writes the default, overriding the constructor. Fourth, assigning a value and then calling `ResetTowerSet()` behaves like the first case, with `towerSetGiven` false. A final check that `OnCreate` observes the already-applied `towerSet` would guard the ordering the remaining comment promises.

@@ -31,9 +31,9 @@
         {
             // towerSets and towerTypes default to null and are passed as is.
             AddBonusDegreeToPlacedParagonModel model = new AddBonusDegreeToPlacedParagonModel(args.name, args.bonusDegrees, args.firstPlaced, args.perPlayer, args.towerTypes, args.inverseTowerTypes, args.towerSets, args.inverseTowerSets);
-            // TowerSet's default value counts as not given, so the model keeps the constructor's
-            // towerSet unless a different value is set.
-            if (args.towerSet != default)
+            // Any assigned towerSet, TowerSet's default value included, replaces the constructor's
+            // towerSet; if towerSet was never assigned, the model keeps the constructor's towerSet.
+            if (args.towerSetGiven)
             {
                 model.towerSet = args.towerSet;
             }
@@ -65,14 +65,35 @@
         /// Null when unset, and passed as is.
         /// </summary>
         public TowerSet[] towerSets { get; set; } = null;
+        private TowerSet towerSetValue = default;
         /// <summary>
-        /// Not a constructor value; only written afterwards, and only when it differs from the
-        /// default.
+        /// Not a constructor value; only written afterwards, and only when it has been assigned.
+        /// Assigning TowerSet's default value clears the constructor's towerSet.
         /// </summary>
-        public TowerSet towerSet { get; set; } = default;
+        public TowerSet towerSet
+        {
+            get => towerSetValue;
+            set
+            {
+                towerSetValue = value;
+                towerSetGiven = true;
+            }
+        }
         /// <summary>
         /// Passed to the constructor; false when unset.
         /// </summary>
         public bool inverseTowerSets { get; set; } = default;
+        /// <summary>
+        /// Whether towerSet has been assigned, and so will be written to the model
+        /// </summary>
+        public bool towerSetGiven { get; private set; }
+        /// <summary>
+        /// Forgets any assigned towerSet, so the model keeps the constructor's towerSet again
+        /// </summary>
+        public void ResetTowerSet()
+        {
+            towerSetValue = default;
+            towerSetGiven = false;
+        }
     }
 }
